Popup 06 frames that carry buttons but no groups (control byte other than 0x01) are silently dropped. No button ids are stored and no event is raised, so the popup keeps showing the previous frame's buttons and groups. When groups are present, POP06Notify fires before the group list is updated, so its handlers see the old groups. A group id that the tip lookup cannot resolve throws after that event has already gone out. Every frame should publish its buttons and a complete, current group list before either event fires, and unresolved groups should not abort the frame.

Today `ReadHexContent` reads the button count at byte 2 and collects each 4-byte id as hex into both `buttonTxtIds` and `tipids`. It then reads the control byte. All of the remaining work sits inside `if (groupCtl == 0x01)`: the group parse, the value split, the `PopupHelper.GetTips` lookup, storing `mButtonIds` and `mButtonTxtIds`, and both `NotifyCmd.Raise` calls. A frame whose control byte is anything else gets its buttons parsed and then thrown away. Nothing is stored, nothing is raised, and the popup stays on whatever the previous frame left behind. The inline comment above the control-byte check admits this, but for a popup whose buttons are the main content, it is a gap.

The second weakness is ordering. Inside the `buttons != null` branch, `POP06Notify` is raised first. Only after that does the loop fill `GroupText`, and only after that is `mTextLists` assigned. A handler of the first event that calls `getTextLists()` gets the previous frame's groups, or null on the very first frame. The header comment states this too.

The third weakness is the dictionary indexer `buttons[item.GroupId].Name`. If `GetTips` returns a map without an entry for a group id, this throws `KeyNotFoundException` out of `ReadHexContent`. By then `mButtonIds` and `mButtonTxtIds` are already overwritten and `POP06Notify` has already fired. `mTextLists` still holds the old list and `POP06Notify2` never comes. The UI is left half updated. A null value in the map would throw a null reference instead, with the same result.

The fix I want is a restructure of the method rather than three local patches. Parsing should decide only which ids and groups the frame carries. Resolution and publishing should then happen once, for every frame, in one fixed order.

The button count and the group count share one layout: a count byte followed by that many 4-byte ids, each turned into hex with `YHex.BytesToHex`. The two loops differ only in where the ids go. I will pull that into one private static reader that takes `data` and `ref offset`, returns the ids, and leaves `offset` just past the last id. The method then adds the ids to `tipids` with `AddRange`. The group branch builds `GroupItem`s from the returned ids with empty text and value, exactly as now. The offsets advance the same way, so the position where the NUL-separated values start does not move.

`grouptips` moves out of the branch and starts as an empty list. The control-byte check now only guards the group parse and the value split, which stay as they are. After the branch, the method always calls `GetTips(tipids, false)`. It stores `mButtonIds` and `mButtonTxtIds` as before. If the map is not null, it fills the group texts, assigns `mTextLists`, and only then raises `POP06Notify` followed by `POP06Notify2`. The relative order of the two events is unchanged; both simply fire after all state is in place. When the map is null, the behaviour matches today's group path: the ids and the null map are stored, `mTextLists` is left alone, and no event fires.

For a frame without groups I considered keeping the old group list instead of replacing it with an empty one. That would reproduce the staleness the task is about, because the groups shown would belong to an earlier frame. An empty list tells the second handler that there are no groups now. I also considered raising only `POP06Notify` for such frames. But then nothing would prompt the group area to clear, so both events fire. Handlers probably already cope with an empty group list, since a 0x01 frame with a group count of zero produces exactly that today.

For unresolved ids I use `TryGetValue` plus a null check in a small helper. A group whose tip is missing keeps its empty `GroupText` and still carries its value, and the frame is published normally. I prefer this to substituting the raw hex id as text: the id is not meant for display, and an empty label is what the item already starts with.

Example one: a frame with button count 1, id bytes AA BB CC DD, and control byte 00. Today `buttonTxtIds` holds the hex of AA BB CC DD, and then the method returns with no state stored and no event raised. With the new lines, `GetTips` is asked for that single id. `mButtonTxtIds` holds it, `mButtonIds` holds the map, `mTextLists` becomes an empty list, and both events fire. If `GetTips` receives an empty id list in some other frame, its result is whatever it returns today for a list without group ids; that probably still needs a check, but the null guard covers the null case.

Example two: control byte 01, group count 1, group id 11 22 33 44, trailing bytes 31 32, and a tip map lacking that id. Today the group's value becomes "12", `POP06Notify` fires, and then the indexer throws, leaving the old `mTextLists` in place. With the new lines, the group keeps `GroupText` "" and `GroupValue` "12". `mTextLists` is that one-item list before `POP06Notify`, and `POP06Notify2` follows.

The header comment has to be rewritten. It currently says that first-event handlers see the previous group list, and the inline comment says that other control bytes leave earlier results in place; both become false. The inline comment above the control-byte check changes the same way, and the comment beside the removed indexer goes with it. The getters keep their names and return types, so callers are unaffected apart from receiving fresher data.

A test should feed a frame with control byte 00 and assert the stored button ids, an empty `getTextLists()`, and both events raised. It should feed a 0x01 frame and assert, from inside a `POP06Notify` handler, that `getTextLists()` already holds the new groups with resolved texts. It should feed a group id missing from the tip map and assert that there is no exception, that the text is empty and the value is intact, and that both events fire. Finally, a null map from `GetTips` should leave `mTextLists` untouched and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Parses a frame listing button text ids and, when its control byte is 0x01, groups with ids and
- * NUL-separated values, then resolves every id through PopupHelper.GetTips. The raw button ids and
- * the resolved map are stored before POP06Notify is raised, and the group list with its texts is
- * stored before POP06Notify2. Handlers of the first event therefore still see the previous group
- * list.
+ * NUL-separated values, then resolves every id through PopupHelper.GetTips. A frame with any other
+ * control byte carries no groups: its buttons are still resolved and published, and the group list
+ * is replaced by an empty one. The raw button ids, the resolved map and the group list with its
+ * texts are all stored before POP06Notify is raised, so handlers of either event see the same
+ * frame. A group whose id GetTips did not resolve keeps an empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +34,24 @@
         {
             int offset = 2;
             List<string> tipids = new List<string>();
-            List<string> buttonTxtIds = new List<string>();
-            byte groupNum = YArray.AtItem(data, offset);
-            offset++;
             // Byte 2 holds the button count. Each button is a 4-byte id read as hex and also
             // collected in tipids, so one lookup covers buttons and groups.
-            for (int i = 0; i < groupNum; i++)
-            {
-                byte[] tipid = YArray.AtItem(data, offset, 4);
-                offset += 4;
-                String tipidtxt = YHex.BytesToHex(tipid);
-                buttonTxtIds.Add(tipidtxt);
-                tipids.Add(tipidtxt);
-            }
+            List<string> buttonTxtIds = ReadTipIds(data, ref offset);
+            tipids.AddRange(buttonTxtIds);
             byte groupCtl = YArray.AtItem(data, offset);
             offset++;
 
-            // Any other control byte stores nothing, leaving earlier results in place.
+            // Any other control byte means the frame has no groups; the group list is then emptied.
+            List<GroupItem> grouptips = new List<GroupItem>();
             if (groupCtl == 0x01) //将group添加到界面上
             {
-                List<GroupItem> grouptips = new List<GroupItem>();
-                byte groupCount = YArray.AtItem(data, offset);
-                offset++;
-                for (int i = 0; i < groupCount; i++)
+                List<string> groupIds = ReadTipIds(data, ref offset);
+                tipids.AddRange(groupIds);
+                foreach (string groupId in groupIds)
                 {
-                    byte[] tipid = YArray.AtItem(data, offset, 4);
-                    offset += 4;
-                    String tipidtxt = YHex.BytesToHex(tipid);
-                    tipids.Add(tipidtxt);
                     grouptips.Add(new GroupItem()
                     {
-                        GroupId = tipidtxt,
+                        GroupId = groupId,
                         GroupText = "",
                         GroupValue = ""
                     });
@@ -77,26 +65,21 @@
                 {
                     item.GroupValue = YArray.AtItem(stringitems, grouptips.IndexOf(item),"");
                 }
+            }
 
-                Dictionary<String, AntistealTxt> buttons = PopupHelper.GetTips(tipids, false);
+            Dictionary<String, AntistealTxt> buttons = PopupHelper.GetTips(tipids, false);
 
-                mButtonIds = buttons;
-                mButtonTxtIds = buttonTxtIds;
+            mButtonIds = buttons;
+            mButtonTxtIds = buttonTxtIds;
 
-                if (buttons != null)
-                {
-                    NotifyCmd.Raise(NotifyCmd.POP06Notify);
-
-                    foreach (GroupItem item in grouptips)
-                    {
-                        // The dictionary indexer throws if GetTips returned no entry for a group
-                        // id.
-                        item.GroupText = buttons[item.GroupId].Name;
-                        
-                    }
-                    mTextLists = grouptips;
-                    NotifyCmd.Raise(NotifyCmd.POP06Notify2);
-                }
+            if (buttons != null)
+            {
+                // Texts are resolved and the group list stored before either event, so handlers
+                // of POP06Notify already see this frame's groups.
+                ApplyGroupTexts(grouptips, buttons);
+                mTextLists = grouptips;
+                NotifyCmd.Raise(NotifyCmd.POP06Notify);
+                NotifyCmd.Raise(NotifyCmd.POP06Notify2);
             }
         }
 
@@ -112,5 +95,35 @@
         {
             return mButtonIds;
         }
+
+        // Reads a count byte followed by that many 4-byte ids and returns the ids as hex text,
+        // leaving offset just past the last id. Buttons and groups share this layout.
+        private static List<string> ReadTipIds(byte[] data, ref int offset)
+        {
+            List<string> ids = new List<string>();
+            byte count = YArray.AtItem(data, offset);
+            offset++;
+            for (int i = 0; i < count; i++)
+            {
+                byte[] tipid = YArray.AtItem(data, offset, 4);
+                offset += 4;
+                ids.Add(YHex.BytesToHex(tipid));
+            }
+            return ids;
+        }
+
+        // Gives each group the name GetTips resolved for its id. A group whose id is missing from
+        // the map keeps its empty text instead of aborting the whole frame.
+        private static void ApplyGroupTexts(List<GroupItem> grouptips, Dictionary<String, AntistealTxt> buttons)
+        {
+            foreach (GroupItem item in grouptips)
+            {
+                AntistealTxt tip;
+                if (buttons.TryGetValue(item.GroupId, out tip) && tip != null)
+                {
+                    item.GroupText = tip.Name;
+                }
+            }
+        }
     }
 }
